The shader manager can be brought up once but never taken down. The programs it loads are handed to the shader wrappers and not kept, so nothing can release them through the manager. If loading fails partway, the half-built manager stays registered, and every later attempt to initialise is refused with "ShaderManager already instantiated". We want a supported way to shut the manager down so that its programs are released and it can be initialised again. A failed start should clean up after itself and still report the original error. Normal start-up must stay as it is.

The manager currently has a beginning and no end. The constructor sets `Instance` and then calls `Init`, which builds each `ShaderProgram` inline as an argument to a wrapper constructor. That leaves no reference to the program in the manager itself. A `ShaderProgram` is a disposable graphics resource, and after start-up thirteen of them exist: nine for the single-program wrappers and four for the blur wrapper. Nothing in this class can give them back.

The second half of the problem is the order in the constructor. `Instance = this` comes before `Init ()`, so an exception out of `Init` leaves the static field pointing at an incomplete object. The check ahead of that assignment then does exactly what it was written to do and refuses any further construction. A start that fails for a passing reason therefore cannot be tried again in the same process, and whatever was loaded before the failure stays loaded.

Suppose the program for `line_shader` fails to load. Under the present lines `simple_shader` and `texture_shader` are set, `line_shader` and everything after it is null, `Instance` is not null, and the next `Initialise` throws "ShaderManager already instantiated" instead of the real cause. Under the new lines the list holds two programs at that moment. Both are disposed, `Instance` goes back to null, and the original load exception carries on to the caller. The next `Initialise` then starts from nothing.

For a start that succeeds, nothing should differ. The same thirteen paths are built from `Definitions.SHADER_LOCATION` plus the same names, in the same order, and blur still receives its four programs as Blur, Blur_V, Blur_H, Blur_C. The only extra effect is that the list ends up with thirteen entries. Calling `Terminate` then disposes those thirteen and clears `Instance`, where today the only available outcome of a second `Initialise` is the exception.

I considered moving `Instance = this` below `Init ()`, which would cure the stuck registration by itself. I don't want to do that, because a wrapper could read `ShaderManager.Instance` while it is being set up, and the header comment states the present order as deliberate. It would also leave the already loaded programs unreleased. Keeping the order and undoing it on failure covers both points, and the constructor can use the same `Terminate` that callers use, since `Instance` is already the object under construction by then.

Another route is to have each wrapper dispose its own program. That would spread the work over ten classes and depend on what each wrapper does with the program it receives. The manager is the one that creates the programs, so it is the natural owner. Putting creation into `LoadProgram` gives one spot where a program is both made and recorded, before any wrapper sees it, so even a wrapper constructor that throws cannot lose its program. It also suits the existing warning about never giving one program to two wrappers, because each call creates a fresh one. I still have to check that no wrapper already disposes its program; if one does, the second call is probably harmless, but it deserves a look.

The edge cases are small. `Terminate` with no manager present does nothing, so shutdown code may call it without knowing whether start-up got that far. Calling it twice is fine for the same reason. In the constructor I use a bare `throw` so that the exception type and stack survive. The visible difference for a caller that catches a failed start is that `Instance` is then null instead of a partly filled object, which I think is the more honest state.

Restarting has a consequence outside this class. The display list copies wrappers such as `simple_shader` into its render lists, and the main program sets `blur_shader.texture_id` and `off_shader.off_screen_id` after `Initialise`. Following a `Terminate` and a new `Initialise`, those assignments have to be made again, because the old wrappers refer to disposed programs. Nobody calls `Terminate` yet, so nothing breaks now, but the comment on it should warn against rendering with old wrappers.

A test needs a graphics context, so it probably has to run on the device or simulator. It should pin down that `Initialise`, `Terminate`, `Initialise` succeeds and yields a different `Instance` with every public shader field set, and that a second `Initialise` without `Terminate` still throws the same message. It should also check that, with one shader file missing, the load error itself comes out, `Instance` is null afterwards, and a retry with the file restored works.

@@ -2,9 +2,11 @@
  * Builds every shader wrapper once, as a singleton reached through Instance. Initialise constructs
  * it, and the constructor registers Instance before calling Init. Init loads each program from
  * Definitions.SHADER_LOCATION plus its ShaderDefinitions file name and wraps it. It calls Init on
- * the wrappers only after all of them exist, and callers then read the public fields.
+ * the wrappers only after all of them exist, and callers then read the public fields. Terminate
+ * disposes the loaded programs and clears Instance, after which Initialise may run again.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core.Graphics;
 
 namespace Surge
@@ -12,7 +14,7 @@
     public class ShaderManager
     {
         /// <summary>
-        /// Set by the constructor and null until Initialise has run.
+        /// Set by the constructor. Null until Initialise has run, and again after Terminate or a failed start.
         /// </summary>
         public static ShaderManager Instance;
         
@@ -26,6 +28,8 @@
         public ColourReplaceShader replace_shader;
         public ColourShader          colour_shader;
         public BlurShader            blur_shader;
+        // Every program loaded so far, kept so that Terminate can dispose it.
+        private List<ShaderProgram>  programs = new List<ShaderProgram>();
 		
         public ShaderManager()
         {
@@ -34,7 +38,13 @@
                 throw new Exception("ShaderManager already instantiated");
             }
             Instance = this;
-            Init ();
+            try {
+                Init ();
+            } catch {
+                // A half built manager must not stay registered, or Initialise could never be retried.
+                Terminate ();
+                throw;
+            }
         }
         /// <summary>
         /// The new object is not returned; callers reach it through Instance.
@@ -42,25 +52,44 @@
         public static void Initialise() {
             new ShaderManager ();
         }
+        /// <summary>
+        /// Disposes every loaded program and clears Instance; does nothing when there is no manager.
+        /// Wrappers taken from the old instance must not be used to render afterwards.
+        /// </summary>
+        public static void Terminate() {
+            if(Instance != null) {
+                foreach(ShaderProgram program in Instance.programs) {
+                    program.Dispose ();
+                }
+                Instance.programs.Clear ();
+                Instance = null;
+            }
+        }
+        // Loads a fresh program on every call and records it before any wrapper receives it.
+        private ShaderProgram LoadProgram(string file_name) {
+            ShaderProgram program = new ShaderProgram(Definitions.SHADER_LOCATION + file_name);
+            programs.Add (program);
+            return program;
+        }
         private void Init() {
             // be careful not to construct shader using same ShaderProgram for two Shader Wrapper instances.
             // ids would overlap! best not to reuse it once its been used to construct a shader.
-            simple_shader   = new SimpleShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_SIMPLE));            
-            texture_shader  = new TextureShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_TEXTURE));
-            line_shader     = new LineShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_LINE));
-            font_shader     = new FontShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_FONT));
-            point_shader    = new PointShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_POINT));
-            tri_shader      = new ParticleTriangleShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_TRI));
-            off_shader      = new OffScreenTextureShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_OFF));
-            replace_shader  = new ColourReplaceShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_REPLACE));
-            colour_shader   = new ColourShader(new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_COLOUR));
+            simple_shader   = new SimpleShader(LoadProgram(ShaderDefinitions.SHADER_SIMPLE));
+            texture_shader  = new TextureShader(LoadProgram(ShaderDefinitions.SHADER_TEXTURE));
+            line_shader     = new LineShader(LoadProgram(ShaderDefinitions.SHADER_LINE));
+            font_shader     = new FontShader(LoadProgram(ShaderDefinitions.SHADER_FONT));
+            point_shader    = new PointShader(LoadProgram(ShaderDefinitions.SHADER_POINT));
+            tri_shader      = new ParticleTriangleShader(LoadProgram(ShaderDefinitions.SHADER_TRI));
+            off_shader      = new OffScreenTextureShader(LoadProgram(ShaderDefinitions.SHADER_OFF));
+            replace_shader  = new ColourReplaceShader(LoadProgram(ShaderDefinitions.SHADER_REPLACE));
+            colour_shader   = new ColourShader(LoadProgram(ShaderDefinitions.SHADER_COLOUR));
             // Four fresh programs go to the blur wrapper in the order Blur, Blur_V, Blur_H,
             // Blur_C, with vertical before horizontal.
             blur_shader     = new BlurShader(
-                                    new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_BLUR),
-                                    new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_BLUR_V),
-                                    new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_BLUR_H),
-                                    new ShaderProgram(Definitions.SHADER_LOCATION + ShaderDefinitions.SHADER_BLUR_C));
+                                    LoadProgram(ShaderDefinitions.SHADER_BLUR),
+                                    LoadProgram(ShaderDefinitions.SHADER_BLUR_V),
+                                    LoadProgram(ShaderDefinitions.SHADER_BLUR_H),
+                                    LoadProgram(ShaderDefinitions.SHADER_BLUR_C));
             // Every wrapper has been constructed before any Init runs.
             simple_shader.Init();
             texture_shader.Init();
